Converting an order opens the new order for review, but there is no way to back out: cancelling that review still closes the source order and reports success. Let the user cancel the conversion and carry on with the source order, so that a change of mind does not look like a finished conversion.

btnRealFactor_Click opens the converted order in a second FRM_Factor and returns early when ShowDialog gives anything but DialogResult.OK. That return does not end the matter, because the finally block runs and looks only at res.HasError. Cancelling the child adds nothing to res, so the else branch sets DialogResult.OK and closes the source form. The user loses the order they were working on, and whatever opened the form is told that all went well. The product screen also constructs this form, so the result should mean what it says, though how each opener reads it still has to be checked.

The cause is that closing depends on the absence of an error rather than on the conversion being confirmed. I could carry a flag from the early return into the finally block, but that only works around the wrong placement. I prefer to put the closing step at the end of the try block, after the question about removing the source order. Only a confirmed conversion gets there, and the finally block is left with showing errors, as in the coupon handler. Before the early return I give focus to DGrid, so keyboard entry can go on at once.

Take a child that returns DialogResult.Cancel with no error in res. Under the present lines the source form gets DialogResult.OK and closes; under the new lines it stays open, its DialogResult is not set, and the grid is asked to take focus. Take a child that returns DialogResult.OK, followed by No to the removal question: RemoveAsync is not called, and the source form closes with OK both now and afterwards.

Errors need care. If RemoveAsync reports one, res.HasError is true, so the closing step must be skipped and the message shown while the form stays open, as happens today. An exception goes to the catch block, never reaches the closing step and is still shown. A test should pin down the cancelled child, the confirmed child with Yes and with No, and a failed removal. The file's opening summary says this form always closes after a conversion, so that wording has to change too.

@@ -6,7 +6,8 @@
  * menu items all call `PrePrintAsync`, each with a different export format or the designer flag.
  * The longer actions gather their results in a `ReturnedSaveFuncInfo`, and a `finally` block shows
  * those results to the user. The conversion handler copies `_order` into a new order, opens it in
- * another instance of this form, may remove the source order, and then closes this form.
+ * another instance of this form and, once that form is confirmed, may remove the source order and
+ * closes this form. If it is not confirmed, this form stays open on the source order.
  */
 using AccountingDal;
 using AccountingDal.Accounting;
@@ -516,10 +517,11 @@
 				newOrder.KardexAffective = true;
 				newOrder.SanadAffective = true;
 				FRM_Factor factorForm = new FRM_Factor(await CashierBusiness.GetCurrentCashierAsync(ContextGuid, System.Threading.CancellationToken.None, ""), ContextGuid, newOrder, Access, isProt: true);
-				// A return here still runs the finally block. Since res holds no error, this form
-				// then closes with OK even when the child form was not confirmed.
+				// When the child form is not confirmed, the conversion is dropped. This form stays
+				// open on the source order, and the grid gets focus so that work goes on there.
 				if (factorForm.ShowDialog(this) != DialogResult.OK || res.HasError)
 				{
+					DGrid.Focus();
 					return;
 				}
 				FormCustom.FrmShowErrorMessage confirmForm = new FormCustom.FrmShowErrorMessage(ContextGuid, PacketParser.Utilities.GetTranslate("آیا مایل به حذف " + PacketParser.Utilities.GetDisplay(_order.FactorType) + " تبدیل شده هستید؟"), PacketParser.Utilities.GetTranslate("هشدار"), MessageBoxButtons.YesNo, expandTechnicalMessage: true, LanguageTypes.Persian, "btnRealFactor_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Factor\\FRM_Factor.cs");
@@ -530,26 +532,27 @@
 					PacketParser.BusinessLayer.ReturnedSaveFuncInfo subreturnVal = await _order.RemoveAsync(PacketParser.Entities.EnSystem.Sooreman, new OrderRemoveFilter(), 10);
 					res.AddReturnedValue(subreturnVal, PacketParser.Entities.ReturnedState.Undefined, "btnRealFactor_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Factor\\FRM_Factor.cs", 2841);
 				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-				res.AddReturnedValue(ex, "", "btnRealFactor_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Factor\\FRM_Factor.cs", 2846);
-			}
-			finally
-			{
-				// On error the message is shown and this form stays open; otherwise the form
-				// closes with OK.
-				if (res.HasError)
-				{
-					await AggregatorExtention.ShowReturnedSavedFuncInfoAsync(this, res, "پیغام سیستم", "btnRealFactor_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Factor\\FRM_Factor.cs");
-				}
-				else
+				// Only a confirmed conversion gets this far. The form closes with OK unless the
+				// removal failed.
+				if (!res.HasError)
 				{
 					DialogResult = DialogResult.OK;
 					Close();
 				}
 			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+				res.AddReturnedValue(ex, "", "btnRealFactor_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Factor\\FRM_Factor.cs", 2846);
+			}
+			finally
+			{
+				// On error the message is shown and this form stays open.
+				if (res.HasError)
+				{
+					await AggregatorExtention.ShowReturnedSavedFuncInfoAsync(this, res, "پیغام سیستم", "btnRealFactor_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Factor\\FRM_Factor.cs");
+				}
+			}
 		}
 	}
 }
